After a search in the benefit journal, nothing tells the user how many benefits matched. A search with no matches leaves an empty grid with no explanation. The journal's title should state how many rows the grid holds once a search finishes, and say so in words when there are none. The figure must stay right when benefits are later added, changed or deleted.

When a search finishes, the completed handler takes the list from e.Result, passes it to SetData and switches the progress display off. That is the only visible outcome. The size of the list is known at that moment and goes unused, so a user who needs to know how many benefits fit has to count rows. An empty list is worse: SetData receives zero rows, the progress display disappears, and the screen gives no words to tell a finished search from one that was never made.

The title is the natural place for this. It is text the form already has, so the view needs no new control and its interface stays as it is. A message box after each search would interrupt people, and it could not stay correct as rows change afterwards. I build the title afresh each time from GetCaption, which should be the same plain title the journal opens with, instead of appending to whatever the caption currently reads. Otherwise a second search would leave two counts in a row.

There are two moments when the number of rows can change. One is the end of a load, where I take benefits.Count, the very list being bound, so I need not rely on how SetData hands it to the grid. The other is the refresh of a single benefit, which ends in ResetBindings(true). There the list has just been brought up to date, so bindingSource.Count is the right source. Leaving out the second would be a real mistake: the title would be correct after the search and then drift as soon as a benefit is added or removed.

Take a load that returns 12 benefits. Under the present lines the grid fills and the title says nothing of the number; with the new ones it reads "Журнал льгот, выданных в ЛПУ (записей: 12)". If one of those rows then leaves the grid, the refresh rewrites it as "(записей: 11)". With an empty list the present lines show only a blank grid, while the new ones put "(записей нет)" after the title. I word the label as rows, not as matches found, because after a refresh the number describes what the grid holds and not what the last query returned.

The path that returns early in the completed handler never reaches the new call, so the title keeps the count that goes with the rows still on screen. Before any search the title has no count, which is what sets an untouched journal apart from an empty result. BenefitJournalWorkItem creates the presenter without arguments, and that still works. A test with a fake view should pin down the title for 12 rows and for none, the title after a second search, which must carry a single count, and the figure after a row is added and after one is deleted.

@@ -120,6 +120,7 @@
             }
             benefits = e.Result as List<BenefitView>;
             this.TypedView.Journal.SetData(benefits);
+            this.ShowRowCount(benefits.Count);
             this.TypedView.Journal.ShowProgression = false;
         }
 
@@ -172,6 +173,28 @@
             // Forces bound controls to reread the list, including the in-place replacement made
             // through bindingSource.List.
             bindingSource.ResetBindings(true);
+            // A refresh can change the number of rows, so the count in the title follows it.
+            this.ShowRowCount(bindingSource.Count);
+        }
+
+        /// <summary>
+        /// Puts the number of rows in the grid after the journal title, for example
+        /// "Журнал льгот, выданных в ЛПУ (записей: 12)". An empty grid is named in words, so that a
+        /// search without matches differs from a journal where no search has been made yet. The
+        /// title is always built from GetCaption, so counts never pile up in it.
+        /// </summary>
+        private void ShowRowCount(int count)
+        {
+            string rowCount;
+            if (count == 0)
+            {
+                rowCount = "записей нет";
+            }
+            else
+            {
+                rowCount = string.Format("записей: {0}", count);
+            }
+            this.TypedView.JournalFormCaption.Text = string.Format("{0} ({1})", this.GetCaption(), rowCount);
         }
 
         public override Type EntityType
